Both recording searches accept their start and end only as 32-bit time_t seconds, passed by reference. Anyone holding a DateTime must work out the epoch arithmetic and the UTC shift before the call and undo both afterwards, and a mistake there silently searches the wrong hours. Let the single-camera and multi-camera searches be called directly with DateTime bounds, with the library's adjusted bounds handed back the same way: UTC in, UTC out, anything else as local time, at whole-second precision. Bounds that a 32-bit time_t cannot hold should be refused before searching. Existing integer calls must keep working unchanged.

The two search declarations mirror the native signatures closely: a handle, one camera or an array with a count, and then two time_t pointers that appear here as ref int. That is right for the boundary, but it pushes the meaning of those integers onto whoever calls. Nothing in the signature says that the number counts seconds from 1970 in UTC; only the native prototype in the comment mentions time_t. The calling code passes startStamp and endStamp into both searches, so some conversion probably already happens outside this class.

The cost of a mistake there is quiet. Take noon on 1 June 2015 UTC, which is 1433160000. On a machine two hours ahead of UTC the same moment is 14:00 local time. Subtracting the epoch from that local value without shifting it first gives 1433167200, which is a perfectly valid time_t two hours too late. The present declaration accepts either integer. With a DateTime form, 14:00 marked as local and 12:00 marked as UTC both become 1433160000 before the library is called.

I want the new forms to be overloads under the existing names, next to the imports they wrap. A ref argument has to match its parameter type exactly, so a call with ref int still binds to the import and a call with ref DateTime can only bind to the new method. That leaves the current integer calls untouched. Replacing the integer signatures would force every caller to move at once, and declaring DateTime in the import itself would not work, since the marshaller does not turn a DateTime into time_t seconds.

The bounds travel in both directions, so converting only on the way in would be half a feature. Whatever the two integers hold when the native call returns is converted back and assigned to the caller's variables, just as the ref int form exposes it. I do this whatever the return value is, because the integer form does not hide the bounds on any result either. The return value itself passes straight through; the calling code keeps it as an estimated frame count, so the wrapper has no business interpreting it.

Kind needs a clear rule. A UTC bound comes back as UTC. Local and unspecified bounds are both treated as local time, which is how ToUniversalTime already reads an unspecified value, and both come back marked as local. Each bound follows its own Kind, so a caller mixing the two gets each one back in the form it was supplied. An unspecified value does therefore change its Kind to local, and that is worth stating in the class summary.

Precision and range are the other edges. A bound of 12:00:00.750 UTC becomes 1433160000, and if the library leaves the integer alone the caller gets 12:00:00 back, so the fraction is gone; time_t has nowhere to keep it. The largest value that fits is 2147483647, which is 03:14:07 UTC on 19 January 2038. One second later would wrap to a negative number under an unchecked cast, so I throw ArgumentOutOfRangeException instead, and do the same for a negative second count before 1970. Both bounds are converted before the native call, so a refused bound never starts a search.

The multi-camera form keeps its separate count instead of taking the array length. The native function receives that count explicitly, and a caller may pass an array only partly filled, so dropping the parameter would change which cameras are searched when someone moves from integers to DateTime. The conversion itself lives in two small private helpers shared by both overloads. That makes the file comment slightly wrong, since it says every other function takes the handle first, so its wording has to narrow to the EVAPI_ functions.

Tests should pin down the conversion more than the library. Useful cases are the UTC and local spellings of one moment giving the same integer, a UTC bound returning as UTC, an unspecified one returning as local, a dropped fraction, 2147483647 being accepted and the following second refused. The helpers are private, so the refusal is the easiest case to reach through the overloads, as it happens before any native call. The others need the library or a substitute for it behind the import, and a check against a real recorder still has to confirm that the returned bounds are sensible.

@@ -1,8 +1,8 @@
 /*
  * Declares the P/Invoke entry points of evAPI.dll, a native video library used through an instance
- * handle. EVAPI_Init returns that handle as an IntPtr, and every other function here takes it as
+ * handle. EVAPI_Init returns that handle as an IntPtr, and every other EVAPI_ function takes it as
  * its first argument, so Init must be called before any of them. Apart from Init, NumCameras and
- * GetCameraId, each function returns an int status code.
+ * GetCameraId, each of them returns an int status code. Both searches also have a DateTime form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +15,8 @@
     /// GetCameraName fills the caller's byte array and is told its size separately, which leaves
     /// decoding to the caller. The search functions pass their start and end times by reference, as
     /// pointers, so any value the library writes back reaches the caller. SearchMultiCamera takes
-    /// an array of camera ids plus a separate count.
+    /// an array of camera ids plus a separate count. The DateTime forms of the searches work in
+    /// whole seconds: UTC bounds come back as UTC, local and unspecified ones as local time.
     /// </summary>
     internal static class UnsafeNativeMethods
     {
@@ -59,9 +60,48 @@
         [DllImport("evAPI.dll")]
         public static extern int EVAPI_SearchCamera(IntPtr handle, uint camera, ref int startTime, ref int endTime);
 
+        // Same search with DateTime bounds, converted to time_t and back.
+        public static int EVAPI_SearchCamera(IntPtr handle, uint camera, ref DateTime startTime, ref DateTime endTime)
+        {
+            int start = ToTimeT(startTime);
+            int end = ToTimeT(endTime);
+            int ret = EVAPI_SearchCamera(handle, camera, ref start, ref end);
+            startTime = FromTimeT(start, startTime.Kind);
+            endTime = FromTimeT(end, endTime.Kind);
+            return ret;
+        }
+
         // RET evAPI_SearchMultiCamera(HINSTANCE, LPDWORD, DWORD, time_t *, time_t *);
         [DllImport("evAPI.dll")]
         public static extern int EVAPI_SearchMultiCamera(IntPtr handle, uint[] camera, uint count, ref int startTime, ref int endTime);
+
+        // Same search with DateTime bounds, converted to time_t and back.
+        public static int EVAPI_SearchMultiCamera(IntPtr handle, uint[] camera, uint count, ref DateTime startTime, ref DateTime endTime)
+        {
+            int start = ToTimeT(startTime);
+            int end = ToTimeT(endTime);
+            int ret = EVAPI_SearchMultiCamera(handle, camera, count, ref start, ref end);
+            startTime = FromTimeT(start, startTime.Kind);
+            endTime = FromTimeT(end, endTime.Kind);
+            return ret;
+        }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // time_t counts UTC seconds; local and unspecified values are shifted to UTC first.
+        private static int ToTimeT(DateTime value)
+        {
+            long seconds = (value.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Time does not fit in a 32-bit time_t.");
+            return (int)seconds;
+        }
+
+        private static DateTime FromTimeT(int stamp, DateTimeKind kind)
+        {
+            DateTime utc = Epoch.AddSeconds(stamp);
+            return kind == DateTimeKind.Utc ? utc : utc.ToLocalTime();
+        }
 
         // RET evAPI_SetFrame(HINSTANCE, RET);
         [DllImport("evAPI.dll")]
